Closing the business model down while a periodic snapshot is being written is unsafe. Shutdown does not wait for that write, so the model can be closed underneath it and the final snapshot may not happen. The write then starts the snapshot timer again, so snapshots of a closed model can follow, and a later configuration change can start one too. Once close-down begins, any running snapshot should finish first, the final one should then be written, and no timed snapshot should occur afterwards. Initialising the manager again must bring periodic snapshots back.

CloseDownBusinessModel stops the timer with Change(Timeout.Infinite, Timeout.Infinite), calls SerialiseRealTimeBusinessModelOut and then closes the default model. The weak point is the first step. Timer.Change only affects future callbacks; it neither cancels nor waits for one that is already on a pool thread. If SaveBusinessModelTimer is in the middle of its own call to SerialiseRealTimeBusinessModelOut, shutdown runs straight past it. The nested call probably declines to write while another write is active, which I infer from the callback's aim of never overlapping, so the final snapshot is lost and the model closes while it is being written.

The second half of the problem is in the callback. When its write returns, it looks only at m_serialiseTimerInterval and, if that is positive, calls Change again with a full period. Nothing tells it that shutdown has stopped the timer in the meantime. Take a configured interval of 5 minutes, which is 300,000 ms. Shutdown sets the timer to infinite during a write, the write ends, and the callback sets it back to 300,000. Five minutes later a snapshot is attempted against a closed model, provided it still reports processingRealTime. The configuration handler has the same hole, and more directly: it always calls Change(0L, interval), so a settings change after close-down triggers a snapshot at once.

So I need two guarantees: nobody can arm the timer after close-down starts, and close-down waits for callbacks already under way. For the second, the platform has exactly the right tool. Timer.Dispose(WaitHandle) signals the handle once every queued or running callback has finished. Waiting on it also covers a callback that has started but not yet reached its write, which is the case a simpler fix misses.

The simpler fix would be to take m_serialisationLock in CloseDownBusinessModel. That waits for a write that holds the lock, but a callback that is just about to ask for it could still get in after the model is closed. A bare flag without a lock fails too: the callback could read it as clear, shutdown could set it and stop the timer, and the callback could then arm the timer again. The flag and the Change call have to be one step, so I put both under a small lock of their own. I keep it apart from m_serialisationLock so that a configuration change does not have to wait behind a long write.

Disposing brings its own hazard, since Change on a disposed timer can throw ObjectDisposedException, and on a pool thread that would be unhandled. Every Change made by the callback and the configuration handler therefore goes through one method that checks the flag first and returns false once the timer is stopped. The callback uses that result at its start: if shutdown has already begun it leaves, because shutdown writes the final snapshot itself. The wait must happen outside the timer lock, because a finishing callback needs that lock to try to restart; waiting inside would deadlock.

Two edge cases need care. A second close-down finds the timer already disposed; Dispose then returns false and may never signal the handle, so I wait only when it returns true. Initialise must also clear the flag when it creates its new timer. The comms tests close a manager down and also call Initialise with a store, possibly on the same instance, so a manager that stayed silent for good after one close-down would be a regression.

With the same 5-minute example under the new lines, shutdown sets the flag and disposes the timer, then waits. The callback finishes its write, tries to restart with 300,000, gets false and ends. Shutdown then writes its own snapshot and closes the model. A settings change afterwards still stores its values but starts nothing. Shutdown can now take as long as the running write does, which I accept, as closing mid-write is worse.

A test should hold a timed snapshot open, call CloseDownBusinessModel from another thread, and check that it does not return until the snapshot is released, that a final one follows, and that nothing more is written after that. Further cases are a configuration change after close-down, closing twice without hanging, and Initialise after close-down giving periodic snapshots again. I still have to check that nothing inside the write needs the thread that is closing the model, since that thread now blocks.

@@ -59,6 +59,11 @@
         /// second for it.
         /// </summary>
         private object m_serialisationLock = new object();
+        /// <summary>
+        /// Guards m_snapshotTimerStopped together with every change to the running timer.
+        /// </summary>
+        private object m_snapshotTimerLock = new object();
+        private bool m_snapshotTimerStopped;
 
         public BusinessModelManager()
         {
@@ -113,7 +118,11 @@
 
             // The timer is created disabled and only starts when a positive interval is
             // configured.
-            m_businessModelSnapshotTimer = new Timer(new TimerCallback(SaveBusinessModelTimer), null, Timeout.Infinite, Timeout.Infinite);
+            lock (m_snapshotTimerLock)
+            {
+                m_businessModelSnapshotTimer = new Timer(new TimerCallback(SaveBusinessModelTimer), null, Timeout.Infinite, Timeout.Infinite);
+                m_snapshotTimerStopped = false;
+            }
             if (m_serialiseTimerInterval > 0)
                 m_businessModelSnapshotTimer.Change(m_serialiseTimerInterval, m_serialiseTimerInterval);
 
@@ -134,7 +143,7 @@
             m_serialiseTimerInterval = settings.SerialisationIntervalMinutes * 60000;
             // A due time of zero triggers a snapshot at once; with an interval of 0 the callback
             // fires only once and then stays stopped.
-            m_businessModelSnapshotTimer.Change(0L, m_serialiseTimerInterval);
+            ChangeSnapshotTimer(0L, m_serialiseTimerInterval);
             m_createBackupWhenSerialising = settings.CreateBackupWhenSerialising;
             m_numberOfHoursToKeepEvents = settings.NumberOfHoursToKeepData;
             m_maximumPositionEventsToStorePerObject = settings.MaximumPositionsPerObject;
@@ -151,14 +160,32 @@
 
             if (m_defaultBusinessModel.GetCurrentBusinessModelState() == BusinessModelState.processingRealTime)
             {
-                m_businessModelSnapshotTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                // Close-down has begun and writes the final snapshot itself.
+                if (!ChangeSnapshotTimer(Timeout.Infinite, Timeout.Infinite))
+                    return;
+
                 SerialiseRealTimeBusinessModelOut();
                 if (m_serialiseTimerInterval > 0)
-                    m_businessModelSnapshotTimer.Change(m_serialiseTimerInterval, m_serialiseTimerInterval);
+                    ChangeSnapshotTimer(m_serialiseTimerInterval, m_serialiseTimerInterval);
                 return;
             }
 
             MMTrace.TraceInformation("SAM: Serialisation skipped as not in real time mode");
+        }
+
+        /// <summary>
+        /// Returns false and leaves the timer alone once close-down has stopped it.
+        /// </summary>
+        private bool ChangeSnapshotTimer(long dueTime, long period)
+        {
+            lock (m_snapshotTimerLock)
+            {
+                if (m_snapshotTimerStopped)
+                    return false;
+
+                m_businessModelSnapshotTimer.Change(dueTime, period);
+                return true;
+            }
         }
 
         public IBusinessModel GetRealTimeBusinessModel()
@@ -370,7 +397,21 @@
             {
                 if (m_businessModelSnapshotTimer != null)
                 {
-                    m_businessModelSnapshotTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    using (ManualResetEvent callbacksFinished = new ManualResetEvent(false))
+                    {
+                        bool mustWait;
+                        lock (m_snapshotTimerLock)
+                        {
+                            m_snapshotTimerStopped = true;
+                            // False when an earlier close-down already disposed the timer.
+                            mustWait = m_businessModelSnapshotTimer.Dispose(callbacksFinished);
+                        }
+
+                        // Waits outside the lock because a running callback needs it to finish.
+                        if (mustWait)
+                            callbacksFinished.WaitOne();
+                    }
+
                     SerialiseRealTimeBusinessModelOut();
                 }
 
